Every call that sets up a save device in the high-score tests creates a new temporary folder that is never deleted. The tests also leave the global save device and the save root pointing at that folder after they finish. Runs pile up folders on disk, and a test that forgets to reset the global state inherits whatever the previous test left behind. The tests should clean up after themselves and restore that state.

Setting up a hand-written save file should be reusable rather than inlined in one test. The suite should also cover two more cases: scores from separate one-player runs accumulating, and a fresh device starting with no scores.

NewDevice points SaveDevice.RootDirectory at a folder from Directory.CreateTempSubdirectory. It then builds a SharedSaveDevice, prompts and updates it, and stores it in DeviceManagement.SaveDevice. Nothing ever deletes that folder, and nothing puts either static back when the test ends. Each test that calls NewDevice therefore leaves a folder with a save file in the system temp directory for good. It also leaves the process with RootDirectory and DeviceManagement.SaveDevice aimed at a folder no other test asked for.

The header comment already says these tests rewrite static state and turns off parallel runs because of it. That stops tests from racing, but not from leaking into each other. SavingBeforeADeviceIsChosenKeepsTheScoresInTheTable clears DeviceManagement.SaveDevice to null by hand, probably because it cannot assume a clean slate. Cleaning up belongs to the fixture, not to whichever test happens to care.

xUnit builds a new instance of the test class for each test and disposes it afterwards if the class implements IDisposable. That fits this need. The constructor records the RootDirectory value in force before the test. Dispose sets DeviceManagement.SaveDevice back to null, restores that root, and deletes every folder the test created. The deletion is recursive and guarded by Directory.Exists, so a test that never called NewDevice has nothing to remove and one whose folder is already gone does not throw.

To know which folders to delete, NewDevice has to record them. NewDevice becomes an instance method that appends each new root to a list field. A single field would lose the first folder if one test called NewDevice twice, so a list costs nothing extra. The tests call NewDevice from instance methods, so dropping static changes no call site.

I considered keeping NewDevice static with a static list cleared in Dispose. With parallel runs off that would work, but it brings back exactly the kind of shared static state the cleanup is meant to contain. Per-instance state matches the per-test lifetime xUnit already provides.

Restoring RootDirectory rather than just nulling it matters because the value before the first test is whatever the library defaults to. Probably other code in the program or in other test classes relies on that default. Reading it in the constructor captures it without my having to know what it is.

The malformed-file test inlines a SaveAsync call with a delegate that wraps the stream in a StreamWriter and writes a literal. Writing a save file of known shape is useful beyond that one case. I am pulling that block into a static helper that takes the text and writes it as the whole options file through DeviceManagement.SaveDevice, with the same containerName, fileName_options and delegate shape. The malformed test calls the helper with the same string, "Guest\n900\n1\n2\n0\n1\n7\nGuest\nnot a number\n". Its comment about the 900 record coming before the non-numeric line moves up beside the call. Its assertions stay exactly as they are: LoadScores returns false, and the one-player table holds a single 900.

The first new case covers accumulation within one table. SavedScoresAreReadBackByANewRun checks that one save of 1234 survives alongside a two-player run, and that the two-player table comes back as 70 then 50. It never saves two one-player runs into the same table. The new test saves a run with NewPlayers(100). A second run with NewPlayers(500) calls LoadScores before SaveGame. A third run with NewPlayers() loads the file. The one-player table should then read 500 then 100, the same highest-first order the existing test shows for two players. As in the existing test, LoadScores on the final run is expected to return false.

The second new case checks that cleanup and the fresh root actually give a clean start. After NewDevice, a HighScores built from NewPlayers() calls LoadScores, and the one-player table must be empty. I do not assert LoadScores' return value there. Nothing in these tests pins down what it returns when no file exists, and I do not want to guess. The empty table is what matters. If a stale save file ever leaked into the new root, that assertion would catch it.

On values: the malformed test gets the same file content under both versions and still expects a single record with score 900. The accumulation test, given 100 and then 500 in separate runs, reads back { 500, 100 }. The fresh-device test reads back an empty list. Before the change, each of these runs would leave one temporary folder behind. After it, Dispose deletes each one and DeviceManagement.SaveDevice is null again.

A few edge cases remain. Deleting the folder while the device still holds a handle could fail, but every write in these tests goes through a StreamWriter in a using block, so the stream is closed before Dispose runs. SaveAsync is already relied on to finish before the next line in the malformed test, and the helper keeps that assumption unchanged. Dispose also runs when an assertion fails, which is exactly when leftover state would otherwise confuse the next test.

Supporting pieces follow from the design. The class needs `using System;` for IDisposable. The header comment gains a sentence saying each test's folder is deleted and the static state restored when the test finishes. The NewDevice comment notes that the folder is removed again afterwards. The reflection helper, NewPlayers and every existing assertion stay as they are.

@@ -3,8 +3,10 @@
  * folder, then reads the private per-player-count lists by reflection to check them. NewPlayers
  * builds the scores that HighScores saves, and NewDevice installs the global device before any
  * load or save. These tests rewrite static state such as SaveDevice.RootDirectory and
- * DeviceManagement.SaveDevice, so the assembly attribute turns off parallel test runs.
+ * DeviceManagement.SaveDevice, so the assembly attribute turns off parallel test runs. Each
+ * test's temporary folders are deleted and that static state restored when the test finishes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -16,8 +18,31 @@
 
 namespace PaperCraft.Tests
 {
-    public class HighScoresTests
+    public class HighScoresTests : IDisposable
     {
+        readonly string originalRoot;
+        readonly List<string> tempRoots = new List<string>();
+
+        public HighScoresTests()
+        {
+            originalRoot = SaveDevice.RootDirectory;
+        }
+
+        /// <summary>
+        /// Runs after every test: drops the global device, puts the save root back and deletes
+        /// each temporary folder that NewDevice made.
+        /// </summary>
+        public void Dispose()
+        {
+            DeviceManagement.SaveDevice = null;
+            SaveDevice.RootDirectory = originalRoot;
+            foreach (string root in tempRoots)
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
+
         /// <summary>
         /// One player is added per score, its PlayerIndex taken from the score's position, so
         /// NewPlayers(50, 70) gives One with 50 and Two with 70; with no scores the list stays
@@ -35,10 +60,13 @@
             return players;
         }
 
-        static SaveDevice NewDevice()
+        SaveDevice NewDevice()
         {
-            // A new temporary root means no save file exists when the test starts.
-            SaveDevice.RootDirectory = Directory.CreateTempSubdirectory().FullName;
+            // A new temporary root means no save file exists when the test starts; Dispose
+            // deletes it again.
+            string root = Directory.CreateTempSubdirectory().FullName;
+            tempRoots.Add(root);
+            SaveDevice.RootDirectory = root;
             SharedSaveDevice device = new SharedSaveDevice();
             device.PromptForDevice();
             device.Update(new GameTime());
@@ -51,6 +79,22 @@
             // A misspelled field name makes GetField return null, and the GetValue call then
             // throws.
             return (List<PlayerScore>)typeof(HighScores).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scores);
+        }
+
+        /// <summary>
+        /// Writes text as the whole options save file on the current device, for tests that
+        /// start from a file of known shape rather than one written by SaveGame.
+        /// </summary>
+        static void WriteSaveFile(string text)
+        {
+            DeviceManagement.SaveDevice.SaveAsync(DeviceManagement.containerName, DeviceManagement.fileName_options,
+                delegate(Stream stream)
+                {
+                    using (StreamWriter w = new StreamWriter(stream))
+                    {
+                        w.Write(text);
+                    }
+                });
         }
 
         [Fact]
@@ -89,20 +133,36 @@
         public void MalformedSaveFileKeepsTheRecordsBeforeTheFault()
         {
             NewDevice();
-            DeviceManagement.SaveDevice.SaveAsync(DeviceManagement.containerName, DeviceManagement.fileName_options,
-                delegate(Stream stream)
-                {
-                    using (StreamWriter w = new StreamWriter(stream))
-                    {
-                        // A record with 900 comes before a line that is not a number; the load
-                        // must keep that record and return false.
-                        w.Write("Guest\n900\n1\n2\n0\n1\n7\nGuest\nnot a number\n");
-                    }
-                });
+            // A record with 900 comes before a line that is not a number; the load must keep
+            // that record and return false.
+            WriteSaveFile("Guest\n900\n1\n2\n0\n1\n7\nGuest\nnot a number\n");
 
             HighScores scores = new HighScores(null, NewPlayers());
             Assert.False(scores.LoadScores());
             Assert.Equal(900, Assert.Single(Table(scores, "OnePlayerScores")).Score);
         }
+
+        [Fact]
+        public void ScoresFromSeparateRunsAreKeptHighestFirst()
+        {
+            NewDevice();
+            new HighScores(null, NewPlayers(100)).SaveGame();
+            HighScores second = new HighScores(null, NewPlayers(500));
+            second.LoadScores();
+            second.SaveGame();
+
+            HighScores next = new HighScores(null, NewPlayers());
+            Assert.False(next.LoadScores());
+            Assert.Equal(new long[] { 500, 100 }, Table(next, "OnePlayerScores").ConvertAll(s => s.Score));
+        }
+
+        [Fact]
+        public void AFreshDeviceStartsWithNoScores()
+        {
+            NewDevice();
+            HighScores scores = new HighScores(null, NewPlayers());
+            scores.LoadScores();
+            Assert.Empty(Table(scores, "OnePlayerScores"));
+        }
     }
 }
